When a WMF import stops early, the returned result often says nothing about it. A bad record size, a file that runs out without its end record, or a parsing failure the user chose to continue past all leave a partial drawing with no entry among the load messages. Each case should be reported, with its place in the file where known. The shapes that load should not change.

The record loop has one condition for several different situations. Function 0 is the normal end of the stream, while a size under 6 bytes or one that runs past the array means the file is damaged, yet all of them reach the same `break` and the comment there says it happens without an error. There is also a quieter exit: when fewer than six bytes remain, the loop simply ends, whether or not a record with function 0 was ever read. The user then gets whatever shapes came before that point, and nothing tells them that the drawing is cut short.

The exception path in `LoadFile` has a similar gap. The dialog shows `e.ToString()` and offers to continue, but after OK nothing is kept. The text disappears with the dialog, and it names neither the record nor its offset. The class already has `Error` for collecting messages, which probably travel with the returned Folder, so that is the natural channel. Throwing on a bad size would be the other option, but it would bring up a prompt for files that load quietly today, so I only report.

I split the condition: function 0 returns silently and is still tested first, so an end record with an odd size stays a clean end. A bad size logs the declared words, the offset and the file length, then returns. If the loop runs out, a message says no end record was found. Returning from inside the `try` still runs the `finally`, so the handle is dealt with as before. Around `MetafileCallback` I log the record type and offset and rethrow with a bare `throw`, which leaves the exception for `LoadFile` to handle as it does now. After OK, `LoadFile` adds the exception type and message. That second entry is not redundant, because a failure while reading the header never reaches the callback.

Take a 100-byte file with a nonzero function at offset 40 and a size field of 50. That gives 100 bytes, and 140 is past the end, so today the loop breaks in silence. With the change it still stops there, but records "Invalid WMF record size: 50 words at offset 40 of 100 bytes; the rest of the file is skipped". If instead the callback throws at offset 40 and the user presses OK, there are two entries: one giving the record type and offset 40, and one giving the exception.

The importer calls `new WMFReader().LoadFile(fileName)`, and that call needs no change. What a caller can notice is that files which merely lack an end record now carry a message although they draw the same; how the messages are displayed still has to be checked. Tests should pin down that a well-formed file gains no entry, that a size of 2 words and an oversized one each give one entry, that a missing end record gives one, and that the shapes are identical in every case.

@@ -103,6 +103,8 @@
                     if (MessageBox.Show(e.ToString(), "Error parsing file; continue?", MessageBoxButtons.OKCancel) ==
                         DialogResult.Cancel)
                         throw;
+                    // The dialog text is gone once it closes, so the result carries the reason too.
+                    Error($"Import incomplete, {e.GetType().Name}: {e.Message}");
                 }
 
                 // Negates y for the whole layer once, on top of any per-record sign from the
@@ -144,17 +146,39 @@
                     // bytes of header and two shorts of parameters.
                     var size = (int)BitConverter.ToUInt32(bytes, pos) * 2;
                     var function = BitConverter.ToUInt16(bytes, pos + 4);
-                    // Function 0 ends the stream. A size below the header length or one that runs
-                    // past the file also stops the walk, without an error.
-                    if (function == 0 || size < 6 || pos + size > bytes.Length)
-                        break;
+                    // Function 0 ends the stream, whatever its size says.
+                    if (function == 0)
+                        return;
+                    // A size below the header length or one that runs past the file also stops the
+                    // walk. The shapes read so far are kept and the damage is reported.
+                    if (size < 6 || pos + size > bytes.Length)
+                    {
+                        Error($"Invalid WMF record size: {BitConverter.ToUInt32(bytes, pos)} words " +
+                              $"at offset {pos} of {bytes.Length} bytes; the rest of the file is skipped");
+                        return;
+                    }
+
                     // GDI+ numbers its WMF record types as 0x10000 plus the WMF function, so
                     // function 0x0201 becomes WmfSetBkColor. The pointer skips the 6-byte header,
                     // so only the parameters are passed.
-                    MetafileCallback((EmfPlusRecordType)(0x10000 | function), 0, size - 6,
-                        handle.AddrOfPinnedObject() + pos + 6, null);
+                    var recordType = (EmfPlusRecordType)(0x10000 | function);
+                    try
+                    {
+                        MetafileCallback(recordType, 0, size - 6,
+                            handle.AddrOfPinnedObject() + pos + 6, null);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this loop knows the position; LoadFile reports the exception itself.
+                        Error($"Failed on WMF record {recordType} at offset {pos}");
+                        throw;
+                    }
+
                     pos += size;
                 }
+
+                // The loop only runs out when no record with function 0 was found.
+                Error($"No end record in WMF file: reading stopped at offset {pos} of {bytes.Length} bytes");
             }
             finally
             {
